The live input's pairing and coil methods repeat the same bookkeeping in several places. UnpairActor copies the body of PairActor with a null actor. AttachCoil and DetachCoil each carry their own copy of "take this input out of the current coil's list and drop the link", written in slightly different styles. If the two-sided coil link changes in one spot and not the other, the coil's AffectedInputDevices list and the input's AttachedCoil can drift apart. Each of these paths should be written once. Results, notifications and list contents must stay exactly as they are today.

The class keeps three links for a live input: the paired actor, the attached Coil Pro and a signal flag. Each mutator assigns a property and then calls RaiseOnValueUpdated. The coil link is two-sided. AttachCoil and DetachCoil also edit the coil's AffectedInputDevices list, so the input and the coil agree about each other.

The pairing side duplicates itself. PairActor assigns the given entity and raises the notification. UnpairActor assigns null and raises the notification. These are the same operation with a fixed argument. Since PairActor already accepts null, UnpairActor can be expressed as PairActor(null) without any change in effect. Today both paths end with PairedActor set and one notification raised, and they will afterwards too.

The coil side has a subtler copy. AttachCoil leaves the old coil with a null-conditional removal, AttachedCoil?.AffectedInputDevices.Remove(this), and then overwrites AttachedCoil. DetachCoil first checks AttachedCoil for null, then calls Remove without the null-conditional, sets AttachedCoil to null and raises. Both hold the same idea: leave whatever coil I am on and clear my side of the link. But they are written twice, in different shapes and with different indentation. Any later change to how this input leaves a coil would have to be made in both places. If one copy is missed, the coil keeps listing an input that no longer points back at it.

I want one private step that releases the current coil. It removes this input from AttachedCoil's list when there is one, and it sets AttachedCoil to null. It deliberately does not raise the notification. AttachCoil must finish the attach before notifying, and DetachCoil notifies exactly once after releasing. If the helper raised, AttachCoil would notify twice per move, which would be a visible change for listeners.

A simpler-looking option is one setter that handles attach and detach together: remove from the old coil, assign, add to the new coil if it is non-null, raise. I am avoiding it because it changes what AttachCoil does when handed null while a coil is attached. Today that path removes the input from the old coil, sets AttachedCoil to null, then dereferences the null AttachedCoil to add itself, so it throws before raising. A combined setter would quietly detach and notify instead. That may look kinder, but it is a behaviour change the task does not ask for. ScenePresenter passes whatever CoilProHandler.GetSceneItem returns, and that probably is never null in practice. Still, I would rather keep the exact outcome than rely on it.

With the release helper, AttachCoil keeps its shape. The early return for the same coil stays and still returns without notifying. After it, the input releases its current coil, assigns the new one, adds itself to the new coil's list and raises once. With an attached coil and a null argument, the helper removes and clears, the assignment writes null again, and the following dereference throws just as before. The state left behind in that case, the old coil's list without this input and AttachedCoil null, is the same as today.

DetachCoil becomes the null guard, the release and one notification. The guard stays in DetachCoil rather than moving into the helper. Detaching when nothing is attached must return without raising, while the helper must stay silent and unconditional so AttachCoil can call it when AttachedCoil is null. Inside the helper the null-conditional makes that safe. When DetachCoil calls it, AttachedCoil is known to be non-null, so the conditional always takes the removal path and nothing changes there.

Take an input attached to coil A, whose AffectedInputDevices holds only this input, and call AttachCoil with coil B. Today A's list loses the input, AttachedCoil becomes B, B's list gains the input and one notification fires. Afterwards the release helper removes the input from A and sets AttachedCoil to null for a moment, the assignment sets it to B, B gains the input and one notification fires. The final lists, property value and notification count are identical.

Now take the same input attached to A and call DetachCoil. Today A's list loses the input, AttachedCoil becomes null and one notification fires. Afterwards the helper does the removal and the clearing, and DetachCoil raises once. Calling DetachCoil again then hits the guard in both versions and returns silently.

The comment above the removal in AttachCoil says that leaving the previous coil first keeps the input in at most one coil's list. That stays true, so I keep its meaning and reword it to name the release step. The comment on the early return is unaffected. The file header already says AttachCoil and DetachCoil edit the coil's list and that pairing changes only this side. Both statements remain accurate, so the header can stay. I give the new helper a short comment saying it raises nothing, because that is the one property a future caller could get wrong.

No name that other code uses changes. PairActor, UnpairActor, AttachCoil and DetachCoil keep their signatures. UnpairActor becomes an expression-bodied member, which callers cannot tell apart. The helper is private, so the presenter, the tracking manager and the outliner entry keep compiling against the same public surface. HasAttachedCoilPro and AttachedCoil still read as before. GetSecondarySelections and GetInfoText depend only on those properties, the signal flag, the pairing properties and the base selections, so selections and info text do not move.

One subtlety is the moment inside AttachCoil when AttachedCoil is briefly null. No notification is raised in that window, and nothing else runs between the release and the reassignment. Listeners therefore never observe the intermediate state, just as they never observed the overwritten value today.

A test should pin down several things. Attaching the currently attached coil raises nothing and leaves the coil's list with exactly one entry for this input. Moving from A to B leaves A's list without the input, leaves B's list with it once, and raises exactly one notification. Detaching clears both sides and raises once, and detaching again raises nothing. UnpairActor clears PairedActor and raises once, matching PairActor(null). I would also keep the null-argument case for AttachCoil on record: it still throws and leaves the old coil's list without this input. The point of that check is to make the preserved behaviour explicit, not to endorse it.

@@ -60,11 +60,8 @@
 			RaiseOnValueUpdated();
 		}
 
-		public void UnpairActor()
-		{
-			PairedActor = null;
-			RaiseOnValueUpdated();
-		}
+		// Unpairing is pairing with no actor, so both share one assignment and one notification.
+		public void UnpairActor() => PairActor(null);
 
 		public void AttachCoil(UICoilDevice coil)
 		{
@@ -75,9 +72,8 @@
 				return;
 			}
 
-			// Removing this input from the previous coil first keeps it in at most one coil's
-			// list.
-			AttachedCoil?.AffectedInputDevices.Remove(this);
+			// Releasing the previous coil first keeps this input in at most one coil's list.
+			ReleaseAttachedCoil();
 			AttachedCoil = coil;
 			AttachedCoil.AffectedInputDevices.Add(this);
 			RaiseOnValueUpdated();
@@ -89,11 +85,17 @@
 			{
 				return;
 			}
-			AttachedCoil.AffectedInputDevices.Remove(this);
 
-            AttachedCoil = null;
+			ReleaseAttachedCoil();
+			RaiseOnValueUpdated();
+		}
 
-            RaiseOnValueUpdated();
+		// Removes this input from the attached coil's list, if any, and clears the link. It
+		// raises no notification, so each caller raises exactly once after finishing its change.
+		private void ReleaseAttachedCoil()
+		{
+			AttachedCoil?.AffectedInputDevices.Remove(this);
+			AttachedCoil = null;
 		}
 
 		public void SetHasCoilSignal(bool hasSignal)
